When a person checkpoint stop or modify event arrives before the session it refers to, it is silently lost. The session then shows up as still running, or with outdated details, and nothing corrects it later. Such early events should take effect as soon as their session is added, in the order they arrived, with StatusEventUpdated raised for each one after the notification for the add itself. Events whose session never turns up must not pile up without limit. Stop and modify events for sessions already held should behave as they do today, and so should the return values.

The stop and modify branches both assume that the session is already in EventIDMap. If the map is empty they return the event at once, and if it has entries but none with the matching ID, FirstOrDefault gives null and the block that would act on the session is skipped. In both cases the event goes back to the caller and leaves no trace in the collection. Nothing is raised, so a listener cannot tell either.

That is only safe if a session always arrives before everything that refers to it. The collection does nothing to ensure that. A feed that merges live events with earlier ones, or delivers them over more than one path, could well hand over a stop before its session; whether this program's feed does so I can only call probable. The cost is lopsided, though: a lost stop leaves a session that looks open until it is trimmed from the list, and no later event is likely to repair it.

Take a stop event with ID 42 that reaches an empty collection, followed by the session with ID 42. Under the present lines the first call sees zero values in the map and returns the stop event. The second call adds the session and raises StatusEventUpdated with false. Stop is never called on it. With the new lines the stop event is kept back, the session is added and announced with false, and then the stop is applied and announced with true, with the session as sender.

A second case shows that the empty-map check is not the only cause. Suppose session 7 is held, and a modify and then a stop for 42 come in before session 42. Today the map is not empty, the lookup yields null both times, and both events are lost. Afterwards, adding 42 raises false for the add, false for the modify and true for the stop, in that order. The ID check keeps session 7 out of it altogether.

So the early returns on an empty map have to go from these two branches, because an empty map is exactly the situation of the first session arriving late. They protect nothing: FirstOrDefault over an empty sequence returns null, which now leads to holding the event. For a session that is found, the existing calls and the existing notification stay as they are, including the Cast in the modify branch, so that path gives what it gives now.

To replay, I pass each held event back through AddRecycledEvent instead of calling Stop and ModifyEvent from a second place. The rules for finding the session, acting on it and raising StatusEventUpdated then live in one spot, and a late event cannot drift away from an on-time one. It also cannot recurse without end, since stop and modify events return from their own branches and never reach the add path. This relies on AddCore putting the entry into EventIDMap before it returns, which the lookups by ID strongly suggest but which still has to be checked. If it did not, the event would simply be held again, not lost.

Two other routes come to mind. One is to store the early events as ordinary entries in the list, but the modify branch casts every held value to PersonCheckpointSessionViewModel, so a foreign entry would make it throw, and it would probably appear on screen too. The other is to create a placeholder session from the stop event, which would mean inventing session data that the stop event likely does not carry. A separate private list avoids both problems and leaves the map to sessions.

The list needs a bound, because a stop whose session was already trimmed, or never comes, has no match to wait for. I settle on a fixed 100 and drop the oldest first. MaxCount is tempting, but it governs how many entries are displayed, and a small setting there would make early events vanish for an unrelated reason. When 100 are waiting and another arrives, the longest-waiting one is dropped, which is no worse than what happens to every early event now.

Order matters in two ways. The replay comes after the add notification, so a listener hears about the session before it hears that it changed or ended. Matching events are also taken off the list before any is applied, because a StatusEventUpdated handler might call back into the collection, and it should neither disturb the loop nor meet the same event twice. Arrival order is kept even if a stop precedes a modify, since that is the sequence the session would have received had it been there.

Callers need no change. PersonCheckpointWidget creates this collection with new, and no constructor is introduced. The returned event is the same in each branch. What a listener can notice is the extra notification following an add when something was waiting. One assumption remains to be checked: that callers do not overwrite a stop or modify event after handing it in, as it may now be kept for a while. Face events stay out of this, because they are offered by acceptance and not by ID.

Tests should pin down a stop before its session in an empty collection, the modify-then-stop pair with another session present, and the exact sequence of flags and senders. They should also show that an event for a different ID stays waiting, that adding the session consumes its events once only, and that the 101st waiting event pushes out the first. A stop for a session already held should still raise exactly one true.

@@ -1,11 +1,13 @@
 /*
  * Routes incoming events to the checkpoint sessions held in the ID map. Face events with person
  * data go to every held session that accepts them. Stop and modify events act on the held entry
- * with the matching ID. Any other event is added to the list. Face, stop and modify events are
- * returned but never stored themselves. StatusEventUpdated reports true after a stop and false
- * after a modify or an add.
+ * with the matching ID; while no such entry is held they wait, up to a fixed number, and take
+ * effect in arrival order once it is added. Any other event is added to the list. Face, stop and
+ * modify events are returned but never become entries themselves. StatusEventUpdated reports true
+ * after a stop and false after a modify or an add.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelreRex.Client.ViewModels;
 using TelreRex.EventFeed.ViewModels;
@@ -19,6 +21,13 @@
         /// a Stop.
         /// </summary>
         public event EventHandler<bool> StatusEventUpdated;
+
+        // Bounds the waiting events, since the session of some of them may never arrive.
+        private const int MaxWaitingEvents = 100;
+
+        // Stop and modify events that came before their session, oldest first.
+        private readonly List<AnalyticsEventViewModel> _waitingEvents = new List<AnalyticsEventViewModel>();
+
         public override AnalyticsEventViewModel AddRecycledEvent(AnalyticsEventViewModel @event)
         {
             if (@event.ID == null)
@@ -50,11 +59,6 @@
             
             if (@event is StopPersonCheckpointEventViewModel stopEvent)
             {
-                if (EventIDMap.Values.Count == 0)
-                {
-                    return @event;
-                }
-
                 // Matched on the stop event's own ID, so a stop event carries the ID of the
                 // session it ends.
                 var session = EventIDMap.Values.FirstOrDefault(x => x.ID == stopEvent.ID);
@@ -63,22 +67,25 @@
                     ((PersonCheckpointSessionViewModel)session).Stop();
                     StatusEventUpdated?.Invoke(session, true);
                 }
+                else
+                {
+                    KeepUntilSessionAdded(@event);
+                }
                 return @event;
             }
             
             if (@event is ModifyPersonCheckpointEventViewModel modifyEvent)
             {
-                if (EventIDMap.Values.Count == 0)
-                {
-                    return @event;
-                }
-
                 var session = EventIDMap.Values.Cast<PersonCheckpointSessionViewModel>()
                     .FirstOrDefault(x => x.ID == modifyEvent.ID);
                 if (session != null)
                 {
                     session.ModifyEvent(modifyEvent);
                     StatusEventUpdated?.Invoke(session, false);
+                }
+                else
+                {
+                    KeepUntilSessionAdded(@event);
                 }
                 return @event;
             }
@@ -89,7 +96,33 @@
 
             AddCore(@event);
             StatusEventUpdated?.Invoke(@event, false);
+
+            // Only after the add is announced, so listeners know the session before it changes.
+            ReplayWaitingEvents(@event);
             return @event;
+        }
+
+        private void KeepUntilSessionAdded(AnalyticsEventViewModel ev)
+        {
+            if (_waitingEvents.Count >= MaxWaitingEvents)
+            {
+                _waitingEvents.RemoveAt(0);
+            }
+
+            _waitingEvents.Add(ev);
+        }
+
+        private void ReplayWaitingEvents(AnalyticsEventViewModel added)
+        {
+            // Taken off the list before any is applied, because a StatusEventUpdated handler may
+            // call back into this collection.
+            var matching = _waitingEvents.Where(x => x.ID == added.ID).ToList();
+            _waitingEvents.RemoveAll(x => x.ID == added.ID);
+
+            foreach (var ev in matching)
+            {
+                AddRecycledEvent(ev);
+            }
         }
 
         protected override bool CanAddEvent(AnalyticsEventViewModel ev)
